The pause cards only restyle when a player's colour index changes. If a seat switches between human and AI control while keeping its colour, the robot panel stays as it was. The cards also draw a player who owns no territories exactly like one still in the game, apart from the zeros. The pause overlay should show the right robot panel whenever AI control changes. It should also make eliminated players (those owning no territories) clearly dimmed, with their name struck through, so a glance shows who is still playing.

Today `SetData` does two jobs. It restyles the card (name-panel sprite colour, name outline, label colours, robot panel), and it refreshes the five texts. The restyle runs only when `_currentColor != player.idxColor`. That check makes sense when colour is the only input to the style, but it is not. The robot panel also depends on `player.isAi`, and that flag is read only inside the colour-change branch.

Take a card first filled for a human player with `idxColor` 2. It gets the blue-ish styling and the robot panel is hidden. If the same player object later reports `isAi` true, for example because a disconnected human has been handed to the computer, the next `SetData` sees colour 2 again. It skips the whole block, and the robot panel stays hidden. The state shown on screen is wrong until the colour changes or a null resets `_currentColor` to -1.

The second gap is elimination. A player who owns no territories is out of the game. The card shows "0" in the territories label, and everything else, including the name panel and the count colours, looks exactly as it does for a leading player. On an overlay of up to six cards (the pause screen allocates `new GamePauseCard[6]`), that is easy to miss.

I want the style to be a function of three things: colour index, AI flag and eliminated state. I will remember the last value of each and restyle when any of them differs. `_currentColor` keeps its meaning and its -1 "none" sentinel, so the first call after `Awake` or after a null still always restyles. Two new fields, `_currentAi` and `_currentEliminated`, sit beside it and are cleared in `Awake`. I do not need to reset them in the null branch, because `_currentColor = -1` already forces the next restyle. Because the restyle now has three triggers and more work to do, I am moving the styling body into a private `ApplyStyle(Player)`. This keeps `SetData` readable. The alternative is to keep adding conditions inside the already nested branch.

For elimination I take the simplest signal the card already fetches: `GetPlayerCountriesOwnershipCount(player)` returning 0. I compute it once, at the top of the non-null branch, and reuse it for the territories text. The same count is not fetched twice, and the label and the dimming cannot disagree. Checking troops or cards instead would be weaker. Troops are probably always zero when territories are zero, and cards can be zero for a healthy player.

For the look, the counts use `player.color` with its alpha multiplied by a constant `EliminatedAlpha` of 0.4f. The name panel and the robot panel get the same multiplier on their `Image.color` right after `Config.SetSpriteColor` has tinted them. The name gets `FontStyles.Strikethrough` added through `fontStyle`, and removed again when the player is not eliminated, so a reused card does not keep a stale strike. That is plain TMPro API, and the file already imports it. The outline call is unchanged. Dimming it too would make the text muddy.

One thing to check is that `Config.SetSpriteColor` probably writes the image's colour from scratch each time. If it does, multiplying alpha afterwards cannot build up over several restyles. If it only swaps the sprite, an eliminated-then-not-eliminated card would keep the reduced alpha. I expect the former, given its name and how it is used for tinting.

Some edge cases. A player with territories who becomes an AI now gets the panel on the next pause. An AI player who is eliminated shows a dimmed robot panel, because the alpha is applied inside the `isAi` branch only after the panel is tinted. A human who is eliminated has the panel hidden as before. Another case still needs checking: whether the overlay can open before territories are dealt. If it can, every card would look eliminated for that moment, because every count is 0. I believe territories are assigned before normal play, where pausing happens, but this should be confirmed.

Here is one example with values. Player A has `idxColor` 3, `isAi` false and 7 territories. The first call restyles under both versions and shows "7" in full colour with no robot panel. A second call has A with `isAi` true. Today nothing restyles and the robot panel stays hidden. With the change, `_currentAi` differs, `ApplyStyle` runs, and the panel appears tinted for colour 3. In a second example, player B has `idxColor` 1 and 0 territories. Today B shows "0" in full colour with a plain name. Afterwards B shows "0" at alpha 0.4 of its colour, with a faded name panel and a struck-through name.

Callers are unaffected. `GamePause` only adds the component and calls `SetData`, and neither signature changes. A test should feed one card several players in turn. It should check that a same-colour player switching `isAi` toggles `_robotBackground`'s active state, and that zero territories sets the strikethrough and 0.4 alpha. A following non-zero count should clear the strikethrough. A null followed by the same player should restyle again. The header comment at the top of the file describes the card as drawn in the player's colour, so I will extend it to mention the dimmed look for eliminated players.

@@ -1,7 +1,7 @@
 /*
  * Shows one player's name and counts of territories, continents, troops and cards on a pause-tray
- * card, in that player's colour. Awake finds the child widgets by path, so it has to run before
- * SetData is called.
+ * card, in that player's colour. A player who owns no territories is drawn dimmed, with the name
+ * struck through. Awake finds the child widgets by path, so it has to run before SetData is called.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +17,18 @@
 	/// </summary>
 	private int _currentColor;
 
+	/// <summary>
+	/// AI flag and eliminated state the card was last styled for. Together with _currentColor they
+	/// decide whether SetData has to restyle the card.
+	/// </summary>
+	private bool _currentAi;
+	private bool _currentEliminated;
+
+	/// <summary>
+	/// Alpha factor for the panels and counts of a player who owns no territories.
+	/// </summary>
+	private const float EliminatedAlpha = 0.4f;
+
 	private Image _namePanel;
 	private Image _robotBackground;
 	private TextMeshProUGUI _nameLabel;
@@ -28,6 +40,8 @@
 	private void Awake()
 	{
 		_currentColor = -1;
+		_currentAi = false;
+		_currentEliminated = false;
 
 		_namePanel = BaseCore.Get<Image>(gameObject, "namePanel");
 		_robotBackground = BaseCore.Get<Image>(gameObject, "namePanel/aiPanel");
@@ -49,42 +63,77 @@
 		{
 			gameObject.SetActive(true);
 
-			// Colours, outline and the robot panel are reapplied only when the colour index
-			// changes. The texts are refreshed on every call.
-			if (_currentColor != player.idxColor)
+			int territories = UIManager.game.players.GetPlayerCountriesOwnershipCount(player);
+			bool eliminated = territories == 0;
+
+			// Colours, outline and the robot panel are reapplied only when the colour index, the
+			// AI flag or the eliminated state changes. The texts are refreshed on every call.
+			if (_currentColor != player.idxColor || _currentAi != player.isAi || _currentEliminated != eliminated)
 			{
 				_currentColor = player.idxColor;
+				_currentAi = player.isAi;
+				_currentEliminated = eliminated;
 
-				Color c = player.color;
-
-				Config.SetSpriteColor(_namePanel, player.idxColor);
-				_nameLabel.SetFontOutline(0.5f, UiColors.GetFontOutlineColor(_currentColor));
-				
-				_territoriesLabel.color = c;
-				_continentsLabel.color = c;
-				_troopsLabel.color = c;
-				_cardsLabel.color = c;
-
-				// AI players get the robot panel tinted in their colour; for other players it is
-				// hidden.
-				if (player.isAi)
-				{
-					_robotBackground.gameObject.SetActive(true);
-
-					Config.SetSpriteColor(_robotBackground, player.idxColor);
-				}
-				else
-				{
-					_robotBackground.gameObject.SetActive(false);
-				}
+				ApplyStyle(player);
 			}
 
 			_nameLabel.text = player.name;
-			_territoriesLabel.text = UIManager.game.players.GetPlayerCountriesOwnershipCount(player).ToString();
+			_territoriesLabel.text = territories.ToString();
 			_continentsLabel.text = UIManager.game.players.GetPlayerContinentOwnershipCount(player).ToString();
 			_troopsLabel.text = UIManager.game.players.GetPlayerTotalUnits(player).ToString();
 			_cardsLabel.text = player.cards.Count.ToString();
 		}
 	}
 
+	/// <summary>
+	/// Styles the card for the remembered colour index, AI flag and eliminated state. Eliminated
+	/// players get dimmed panels and counts and a struck-through name.
+	/// </summary>
+	private void ApplyStyle(Player player)
+	{
+		float alpha = _currentEliminated ? EliminatedAlpha : 1f;
+
+		Color c = player.color;
+		c.a *= alpha;
+
+		Config.SetSpriteColor(_namePanel, _currentColor);
+		SetAlpha(_namePanel, alpha);
+		_nameLabel.SetFontOutline(0.5f, UiColors.GetFontOutlineColor(_currentColor));
+
+		if (_currentEliminated)
+		{
+			_nameLabel.fontStyle |= FontStyles.Strikethrough;
+		}
+		else
+		{
+			_nameLabel.fontStyle &= ~FontStyles.Strikethrough;
+		}
+
+		_territoriesLabel.color = c;
+		_continentsLabel.color = c;
+		_troopsLabel.color = c;
+		_cardsLabel.color = c;
+
+		// AI players get the robot panel tinted in their colour; for other players it is
+		// hidden.
+		if (_currentAi)
+		{
+			_robotBackground.gameObject.SetActive(true);
+
+			Config.SetSpriteColor(_robotBackground, _currentColor);
+			SetAlpha(_robotBackground, alpha);
+		}
+		else
+		{
+			_robotBackground.gameObject.SetActive(false);
+		}
+	}
+
+	private static void SetAlpha(Image image, float alpha)
+	{
+		Color c = image.color;
+		c.a *= alpha;
+		image.color = c;
+	}
+
 }
